A query condition can say what must, may or must not hold for a property, but there is no way to ask one for its opposite. Anyone who wants to turn "include these" into "exclude these" has to know how the rules and operators pair up and rebuild the condition by hand, which is easy to get wrong around the inclusive and exclusive comparisons. Let a condition give its own opposite as a separate condition, leaving the one asked untouched. Where no opposite can be expressed, it should fail clearly rather than return something misleading. What is sent over the wire must not change.

Today a condition is a plain carrier: it has an `Operator` and a `Rule`, both settable data members, and beyond that it is only translated to and from its Currency counterpart. Nothing in the type records which operator is the opposite of which, or how the rules relate. A caller who wants the reverse of a test has to hold that knowledge, and the obvious slip is to take LT as the opposite of GT, which silently drops the equal case from both sides.

The pairing belongs beside the enums, because they define what the pairs are. I add a `Negate` method that returns a new condition. I don't flip the object in place: conditions sit in a query's array, and changing one that a query already holds would alter that query behind its owner's back. The new condition refers to the same `Property` object, since the property isn't what is being reversed. I state that in the summary, because someone who later changes the property through one condition will see the change through the other.

There are two ways to reverse a condition: change the rule or change the operator. Where the rule is Must or MustNot I swap the rule and keep the operator. That works for every operator, including Has, which has no counterpart among the other members. It is also the more faithful reversal. An item that lacks the property altogether probably fails both "greater than" and "less than or equal", so reversing the operator would leave it out of both queries, whereas forbidding the original test is more likely to let it through.

May has no counterpart in the rule enum, so there the operator has to carry the reversal: EQ pairs with NE, GT with LTEQ, and LT with GTEQ. That is a weaker statement for items without the property, for the reason above, but it is the closest thing these members can express. Turning an optional test into MustNot instead would be worse, because it would make a preference into a hard exclusion.

Take a condition with GT under Must. At present the only route is to build another by hand; with the method, `Negate` gives GT under MustNot. Take GT under May: the result is LTEQ under May, so a value equal to the one compared now lies on the reversed side, where a hand-written LT would have lost it. Negating that result gives GT under May again. Every supported combination returns to its starting operator and rule after two calls.

Has under May is the one defined combination with no answer. I throw `InvalidOperationException` there, naming the operator, instead of handing back an unchanged condition or null that a caller could put into a query by mistake. It matters more than it first appears, because May and Has are the first members of their enums: a condition whose operator and rule were never set lands exactly there. A failure is the right response to that, as such a condition says almost nothing. The summary spells it out so that nobody is surprised.

Conversion casts the enums by number, so a value that this side does not define can end up in either property. Both switches therefore need a default branch. An unknown rule throws, and so does an unknown operator under May. An unknown operator under Must or MustNot is carried across as it is, which is harmless, since only the rule changes there. The comment on the operators should also tell whoever adds a member that it needs a pairing, or negation under May will reject it.

Nothing about the wire format moves. A method is not a data member, the enum members keep their order and values, and I add no constructor, so the type can still be created with no arguments. Queries translate their condition arrays through this type in `ToService`, and that path is unaffected. The new exception type needs the `System` namespace imported.

A test should pin the whole operator table under May, particularly GT to LTEQ and LT to GTEQ, and check that Must and MustNot swap while the operator stays, with Has among the operators tried. It should confirm that the original condition keeps its operator and rule, that the result holds the same property object, and that negating twice restores the starting values. Finally it should cover the failures: Has under May, a freshly created condition, and a rule value outside the enum.

@@ -1,9 +1,10 @@
 /*
  * Defines one R2013 query test, a Property compared with an operator under a rule, and converts it
- * to and from Currency.QueryCondition.
+ * to and from Currency.QueryCondition. A test can also give its own opposite.
  */
 namespace Connect.Service.Contracts.R2013
 {
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "QueryCondition", Namespace = "http://Autodesk/ContentService/2013/")]
@@ -12,6 +13,8 @@
         /// <summary>
         /// Values run from Has = 0 to NE = 6 in declaration order. Conversion casts by number, so
         /// reordering members here or in the Currency enum changes which operator arrives.
+        /// Every member except Has is paired with its opposite in Opposite; a new member needs a
+        /// pairing there too, or Negate rejects it under May.
         /// </summary>
         public enum OperatorType
         {
@@ -24,6 +27,9 @@
             NE
         }
 
+        /// <summary>
+        /// Must and MustNot are opposites of each other. May has no opposite among the rules.
+        /// </summary>
         public enum RuleType
         {
             May,
@@ -39,6 +45,50 @@
 
         [DataMember]
         public RuleType Rule { get; set; }
+
+        /// <summary>
+        /// Returns a new condition that asks for the opposite of this one, which is left unchanged.
+        /// Both refer to the same Property object. Must and MustNot are swapped and the operator
+        /// kept; under May the rule is kept and the operator reversed, so GT becomes LTEQ.
+        /// Throws InvalidOperationException for Has under May, which is also what a condition
+        /// holds before Operator and Rule are set, and for values outside the enums that would
+        /// have to be reversed.
+        /// </summary>
+        public QueryCondition Negate()
+        {
+            switch (Rule)
+            {
+                case RuleType.Must:
+                    return new QueryCondition { Property = Property, Operator = Operator, Rule = RuleType.MustNot };
+                case RuleType.MustNot:
+                    return new QueryCondition { Property = Property, Operator = Operator, Rule = RuleType.Must };
+                case RuleType.May:
+                    return new QueryCondition { Property = Property, Operator = Opposite(Operator), Rule = RuleType.May };
+                default:
+                    throw new InvalidOperationException("Rule " + Rule + " has no opposite.");
+            }
+        }
+
+        private static OperatorType Opposite(OperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.EQ:
+                    return OperatorType.NE;
+                case OperatorType.NE:
+                    return OperatorType.EQ;
+                case OperatorType.GT:
+                    return OperatorType.LTEQ;
+                case OperatorType.LTEQ:
+                    return OperatorType.GT;
+                case OperatorType.LT:
+                    return OperatorType.GTEQ;
+                case OperatorType.GTEQ:
+                    return OperatorType.LT;
+                default:
+                    throw new InvalidOperationException("Operator " + operatorType + " has no opposite.");
+            }
+        }
 
         /// <summary>
         /// Returns null unless given a Currency.QueryCondition. Property is translated as a single
